The overlay with the attack, roll, stop, camera and end buttons forwards every press, whatever it is doing at that moment. A camera press during the closing transition replaces the closing animation, so the transition can end with the overlay still in view. A quick second stop or camera press flips the toggle again while the first animation is still running. Presses made while the overlay is opening or closing should have no effect. Stop and camera should also ignore presses until their previous press has finished animating. Attack, roll and end should otherwise respond as they do today.

OnClick currently has no notion of when a press makes sense. It looks at the button type, invokes the matching action, and for stop and camera picks an animation pair from the local toggle and flips it. Nothing asks whether the overlay is in the middle of a transition, or whether the button is still animating from the last press.

The camera branch is where this hurts most, because it does not only animate its own button. It also starts go_in_01 or go_out_01 on m_abs, the same layout the entry and exit transitions drive and then poll with IsPlaying. If the player presses camera while ExecuteExitTransition is waiting, with m_isCamera false, the branch starts the pair go_in_01 and st_in_01 on m_abs. The out animation is replaced, the loop waits for the new one instead, and the transition finishes with the layout probably resting at st_in_01. The same press during entry replaces the in animation that the entry loop is waiting on.

The second problem is repeated presses. Take two quick stop presses from a fresh enable. Today the first calls onClickStop, plays go_bot_decide_k01 and sets m_isStop to true. The second, a few frames later, calls onClickStop again, starts go_bot_decide_k02 over the unfinished k01 animation and sets m_isStop back to false. With the gate in place the second press does nothing: onClickStop has run once, the k01 animation plays to its end, and m_isStop stays true. A third press after the animation has finished then takes the k02 pair, just as a slow second press does now.

The check has to come before the action, not merely before the animation. The owner assigns a handler for each button, and its stop and camera handlers probably keep some state of their own. If I suppressed only the animation, the handler would still fire and the button face would disagree with the game. Dropping the whole press keeps the action, the toggle and the animation moving together, so one test at the top of OnClick is the right place.

For the transitions I use a plain flag rather than asking m_abs whether it is playing. m_abs also plays after a camera press, so a general test on it would block attack and roll during every zoom, which nobody wants in the middle of play. A flag set by the entry and exit coroutines says exactly what I mean. Entry sets it before starting the in animation and clears it once the loop ends. Exit sets it and leaves it set, because an overlay that has closed has no reason to accept presses until it is shown again.

Leaving it set after exit means something has to release it on the next showing. The end of the next entry does that, and so does OnEnable, which also covers an entry that is cut short by the object being disabled. In OnEnable I clear it before calling base.OnEnable. I do not know that the base class starts the entry from there, but if it ever does, clearing the flag afterwards would unlock the buttons in the middle of that entry. Putting the reset first is right in either case.

I considered locking in OnEnable and unlocking only after entry, which would also cover the moment between the two. That would leave the buttons dead if the overlay is ever enabled without running its entry transition. Keeping the default unlocked is the safer choice, and a press in that short gap behaves as it does now.

For stop and camera I do ask the layouts. Stop waits for m_absStop, while camera waits for both m_abs and m_absCamera, since one camera press moves both and they need not finish on the same frame. IsPlaying is already relied on to become false for m_abs at the end of a transition, and the button layouts have the same type. I only consult it after a press has been accepted since the last enable, which is what the two pressed flags are for. The wait pose is set up differently, and if the layout reported that pose as playing, the button would never accept its first press.

Another option is to remember an early press and replay it once the animation ends. For a toggle that is worse than dropping it: a nervous double tap on stop would stop and then resume by itself a moment later. Dropping is predictable, and the player can press again. I also leave end alone outside the transitions. Its handler may well ask for confirmation and let the player back out, so locking everything on an end press could strand the overlay.

Both toggle branches contain the same choice between the k01 and k02 decide pairs, and both now also need to record the press. I pull the choice into one small helper that takes the state being entered. That lets the branches flip first and then animate according to the new value: true gives k01, false gives k02, the same mapping as the present code, which tests the old value. In the camera branch the main layout still starts before the button's own animation, and the action still runs before either.

The public surface stays as it is. OnClick keeps its signature, the ButtonType values are untouched, and the actions remain assignable fields that are invoked without a null check. What the owner notices is that a handler is no longer called for a press that is dropped. If any handler counts on being called during the opening or closing, that still has to be checked, though a press at that point is hard to give a sensible meaning.

A test should pin down a few sequences. Any button pressed during entry or after exit has begun invokes nothing, and attack works again once entry completes. Two immediate stop presses give one onClickStop, and a press after the animation gives a second with the k02 pair. A camera press stays blocked while either of its two layouts is playing, yet attack goes through during that zoom. Finally, disabling the overlay in the middle of entry and enabling it again must not leave the buttons locked.

@@ -1,6 +1,8 @@
 /*
- * Overlay scene for the attack, roll, stop, camera and end buttons. Each press is forwarded to a
- * public action, and the stop and camera presses also flip a local toggle and play an animation
+ * Overlay scene for the attack, roll, stop, camera and end buttons. Each accepted press is
+ * forwarded to a public action. A press is dropped while the entry transition runs, from the start
+ * of the exit transition on, and, for stop and camera, while the animation of the button's previous
+ * press still plays. Accepted stop and camera presses also flip a local toggle and play an animation
  * pair that depends on it. InitializeFromLayout must run first to find the three layouts. OnEnable
  * then clears both toggles and returns the stop and camera buttons to their wait pose. The entry
  * and exit transitions start the main layout's in or out animation and yield every frame until it
@@ -23,6 +25,17 @@
 		/// </summary>
 		private bool m_isCamera;
 		private bool m_isStop;
+		/// <summary>
+		/// True while the entry transition runs, and from the start of the exit transition until the
+		/// next enable or the end of the next entry. No press is accepted while it is set.
+		/// </summary>
+		private bool m_isInputLocked;
+		/// <summary>
+		/// Set by the first accepted press since the last enable. Until then the button's layouts are
+		/// not asked whether they are playing, so the wait pose can never block a press.
+		/// </summary>
+		private bool m_isCameraPressed;
+		private bool m_isStopPressed;
 		[UnityEngine.SerializeField]
 		private NumberBase m_time;
 
@@ -49,6 +62,10 @@
 
 		protected override void OnEnable()
 		{
+			// Cleared before the base call, so that a transition started from there keeps its lock.
+			m_isInputLocked = false;
+			m_isCameraPressed = false;
+			m_isStopPressed = false;
 			base.OnEnable();
 			m_isCamera = false;
 			m_isStop = false;
@@ -63,14 +80,18 @@
 
 		protected override System.Collections.IEnumerator ExecuteEntryTransition()
 		{
+			m_isInputLocked = true;
 			m_abs.StartSiblingAnimIn();
 			while (m_abs.IsPlaying()) {
 				yield return null;
 			}
+			m_isInputLocked = false;
 		}
 
 		protected override System.Collections.IEnumerator ExecuteExitTransition()
 		{
+			// Stays locked after the exit; the next enable or entry releases it.
+			m_isInputLocked = true;
 			m_abs.StartSiblingAnimOut();
 			while (m_abs.IsPlaying()) {
 				yield return null;
@@ -83,11 +104,47 @@
 		}
 
 		/// <summary>
+		/// Tells whether a press of the given button counts right now. Attack, roll and end only wait
+		/// for the transitions; stop and camera also wait for the animation of their previous press.
+		/// </summary>
+		private bool IsPressAccepted(ButtonType type)
+		{
+			if (m_isInputLocked) {
+				return false;
+			}
+			if (type == ButtonType.Stop) {
+				return !m_isStopPressed || !m_absStop.IsPlaying();
+			}
+			if (type == ButtonType.Camera) {
+				// A camera press moves two layouts, so both have to be at rest.
+				return !m_isCameraPressed || (!m_abs.IsPlaying() && !m_absCamera.IsPlaying());
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Plays the decide animation for the state the toggle has just entered: the k01 pair when
+		/// it was switched on, the k02 pair when it was switched off.
+		/// </summary>
+		private void PlayDecideAnim(LanbeTix.Gfx.AbsoluteLayout button, bool isOn)
+		{
+			if (isOn) {
+				button.StartSiblingAnimGoStop("go_bot_decide_k01", "st_bot_decide_k01");
+			} else {
+				button.StartSiblingAnimGoStop("go_bot_decide_k02", "st_bot_decide_k02");
+			}
+		}
+
+		/// <summary>
+		/// A press that is not accepted is dropped whole: no action, no toggle, no animation.
 		/// Each branch invokes its action with no null check, so every action for a button type
 		/// that can be pressed must be assigned first.
 		/// </summary>
 		public void OnClick(ButtonType type)
 		{
+			if (!IsPressAccepted(type)) {
+				return;
+			}
 			if (type == ButtonType.Attack) {
 				onClickAttack();
 			} else if (type == ButtonType.RollL) {
@@ -96,26 +153,21 @@
 				onClickRollR();
 			} else if (type == ButtonType.Stop) {
 				onClickStop();
-				// The animation is chosen before the flip: the first press (false) plays the k01
-				// pair and sets true, the next plays the k02 pair and sets false.
-				if (!m_isStop) {
-					m_absStop.StartSiblingAnimGoStop("go_bot_decide_k01", "st_bot_decide_k01");
-				} else {
-					m_absStop.StartSiblingAnimGoStop("go_bot_decide_k02", "st_bot_decide_k02");
-				}
 				m_isStop = !m_isStop;
+				m_isStopPressed = true;
+				PlayDecideAnim(m_absStop, m_isStop);
 			} else if (type == ButtonType.Camera) {
 				onClickCamera();
+				m_isCamera = !m_isCamera;
+				m_isCameraPressed = true;
 				// A camera press also moves the main layout in or out, alongside the camera
 				// button's own decide animation.
-				if (!m_isCamera) {
+				if (m_isCamera) {
 					m_abs.StartSiblingAnimGoStop("go_in_01", "st_in_01");
-					m_absCamera.StartSiblingAnimGoStop("go_bot_decide_k01", "st_bot_decide_k01");
 				} else {
 					m_abs.StartSiblingAnimGoStop("go_out_01", "st_out_01");
-					m_absCamera.StartSiblingAnimGoStop("go_bot_decide_k02", "st_bot_decide_k02");
 				}
-				m_isCamera = !m_isCamera;
+				PlayDecideAnim(m_absCamera, m_isCamera);
 			} else if (type == ButtonType.End) {
 				onClickEnd();
 			}
